The drawing code of the drop-down repeats itself in several places. The same `TDropDownList_Prepni(...)` call with its four ids is built three times: on the expand arrow, on the collapse arrow and on the list's blur handler. The rgb formatting of a color, with its fallback, is written out three times. The resource name prefix is typed out for the script and for both arrow images. The two arrows are drawn by two nearly identical blocks.

A change to an id, a resource or a color rule now has to be made in several places, and any copy can quietly drift from the others. I want each of these pieces defined once. The rendered markup and the registered script must stay exactly as they are.

Today `Render` writes the whole control by hand, and a handful of fragments are spelled out more than once. The most fragile one is the client call that opens and closes the panel. The string "TDropDownList_Prepni('" + ClientID + "_table','" + ClientID + "_imgExpand','" + ClientID + "_imgCollapse','" + ClientID + "_expandPanel', …);" appears in full on the expand image, on the collapse image and in the `onBlur` attribute of the list. The three copies differ only in the trailing true or false. If someone renames one of the id suffixes, or adds a fifth argument to the script function, all three must change together. Nothing in the code enforces that.

The color handling has the same shape three times. It takes a property (`BorderColor`, `BackColor`, `ForeColor`), replaces it with a default when `IsEmpty` is true, and writes "rgb(" + R + "," + G + "," + B + ")". The defaults differ (LightSteelBlue, White and Black), but the formatting is identical. Because a shared `col` variable is reassigned between the three uses, the reader has to track which value it holds at each point.

The embedded resource names all start with the same "AlriDor.WebControlsAlone.TDropDownList." prefix. Each one is passed to `Page.ClientScript.GetWebResourceUrl(typeof(TDropDownList), …)` in full. In `OnPreRender` the script URL is even computed by two separate, identical calls, one in each branch of the async-postback check.

The two arrow images are two runs of almost the same statements. Each sets an id, a src from a resource, an onclick built from the toggle call, a pointer cursor followed by a hand cursor, then opens and closes an `img`. The collapse arrow differs only in its id, its image, false instead of true, and an extra `display:none`.

My plan is to give each repeated piece one home, as a few private members next to `_createText`. The first is a private constant for the resource prefix plus a `_resourceUrl(soubor)` method that wraps `GetWebResourceUrl`. The second is a static `_cssColor(col, vychozi)` that applies the fallback and returns the rgb string. The third is `_prepniScript(otevrit)`, which returns the toggle call with the four ids and true or false. The last is `_renderSipka(writer, otevrit)`, which draws one arrow. For open it uses the `_imgExpand` id and the down-arrow image. For closed it uses the `_imgCollapse` id, the up-arrow image and the hidden display. All of these are private, so nothing outside the class can depend on them. The public surface (`Width`, `Height`, `GetSelectedValuesCarka`, both `GetSelectedValues` overloads) is untouched, and the tests that check "1,3", "1;3" and the array of selected values keep passing unchanged.

I considered a different shape for the arrow helper: passing the id suffix and the image name as explicit arguments. That keeps the mapping visible at the call site, but it puts the same pairing, expand with down arrow and true, back into every caller, and that pairing is exactly the kind of thing that drifts. A single boolean matches how `TDropDownList_Prepni` already encodes the state, so the helper derives everything from it.

I also considered merging the two image draws into a loop. That reads worse, because the collapse arrow sits inside the `!DesignMode` check and the expand arrow does not. Two plain calls, one of them inside the existing `if (!DesignMode)`, keep the design-mode behaviour obvious.

Attribute order matters for identical output. `HtmlTextWriter` writes attributes in the order they are added, so the helper has to add them in the original sequence: Id, Src, Onclick, then for the collapse arrow Display none, then Cursor pointer and Cursor hand. I keep the double cursor with its comment about browsers ignoring unknown values. I also keep the comment on the collapse arrow starting hidden, and I move it into the helper. The comment explaining the four ids moves onto `_prepniScript`. I drop the "in the same order as the collapse and blur handlers" part, since there is now only one place that builds the order.

The color helper must keep the same defaults. The border falls back to `Color.FromName("LightSteelBlue")`, the background to `Color.White` and the text to `Color.Black`. Each default is evaluated at the call even when the property is set. That costs nothing and has no side effect. The note that only R, G and B are written, so alpha is dropped, belongs in the helper now, because that is where the formatting lives. The border call keeps a short comment naming its own fallback. With the three calls inlined, the `col` local is no longer needed, since it was used only for these three colors.

Here is a worked example. Take a control whose ID is "Seznam" and which probably sits with no naming container, so its ClientID is "Seznam". Today the blur attribute is written as TDropDownList_Prepni('Seznam_table','Seznam_imgExpand','Seznam_imgCollapse','Seznam_expandPanel',false);. After the change, `_prepniScript(false)` concatenates the same pieces and then "," + "false" + ");", which gives exactly the same string. With true it gives the expand arrow's handler, which ends in ",true);" just as before.

A second example is a control with no `BackColor` set. Currently `col` becomes `Color.White` and the background style is rgb(255,255,255). With the helper, `_cssColor(BackColor, Color.White)` takes the same branch and returns rgb(255,255,255). If `ForeColor` is set to White, the old code writes rgb(255,255,255) for the text color, and the new code does too, because a non-empty color skips the fallback in both versions.

In `OnPreRender` I compute the script URL once, before the async check, and pass that local to whichever registration branch runs. The URL was computed on every request in both branches already, so computing it before the branch changes neither the number of useful calls nor the result. The key "TDropDownList", the type passed to `ScriptManager` and the choice between the two registration paths stay as they are, and so do the comments explaining them. The resource names keep their exact text: the prefix constant plus "TDropDownList.js", "sipkadolu.png" and "sipkanahoru.png" spell the same manifest names as before. That matters, because the assembly's embedded resources are keyed by those names.

One edge case is design mode. `DesignMode` still guards the collapse arrow and the expand panel, so the designer sees only the header with the expand arrow, as today. Another is the `Page` property. The URL helper reads `Page.ClientScript` exactly where the old inline calls did, so its availability is unchanged.

A useful test would render the control with a known ID into an `HtmlTextWriter` over a string writer. It would assert that the toggle call appears three times with the same four ids, that the collapse image carries display:none and the expand image does not, and that an unset back color yields rgb(255,255,255). Pinning that markup now guards against the helpers drifting in a later change. Rendering needs a page for the resource URLs, so that test probably needs a hosted page or a fake, which still has to be checked against the existing test setup.

@@ -97,19 +97,18 @@
 
             //Je vytvořen skript manager?
             ScriptManager sm = ScriptManager.GetCurrent(Page);
+            string skriptUrl = _resourceUrl("TDropDownList.js");
             // During a partial (async) postback, scripts registered only through Page.ClientScript
             // do not reach the browser, so the include must go through ScriptManager.
             if (sm != null && sm.IsInAsyncPostBack) //pokud je ajax update, registruj JavaScript do skriptmanageru a nikoliv do stránky.
             {
               // The same type and key "TDropDownList" are used for every instance, so several
               // drop-downs on one page share a single include.
-              ScriptManager.RegisterClientScriptInclude(this, this.GetType(), "TDropDownList",
-                  Page.ClientScript.GetWebResourceUrl(typeof(TDropDownList), "AlriDor.WebControlsAlone.TDropDownList.TDropDownList.js"));
+              ScriptManager.RegisterClientScriptInclude(this, this.GetType(), "TDropDownList", skriptUrl);
             }
             else //jinak standardní nastavení
             {
-             Page.ClientScript.RegisterClientScriptInclude("TDropDownList",
-                 Page.ClientScript.GetWebResourceUrl(typeof(TDropDownList), "AlriDor.WebControlsAlone.TDropDownList.TDropDownList.js"));
+             Page.ClientScript.RegisterClientScriptInclude("TDropDownList", skriptUrl);
             }
         }
         #endregion
@@ -133,6 +132,69 @@
         }
         #endregion
 
+        #region private helpers for Render
+        /// <summary>
+        /// Předpona názvů prostředků vložených do assembly
+        /// </summary>
+        private const string ResourcePrefix = "AlriDor.WebControlsAlone.TDropDownList.";
+
+        /// <summary>
+        /// Vrací URL prostředku vloženého do assembly
+        /// </summary>
+        /// <param name="soubor">Název souboru prostředku</param>
+        /// <returns>URL prostředku</returns>
+        private string _resourceUrl(string soubor)
+        {
+            return Page.ClientScript.GetWebResourceUrl(typeof(TDropDownList), ResourcePrefix + soubor);
+        }
+
+        /// <summary>
+        /// Převede barvu na CSS zápis rgb(...)
+        /// </summary>
+        /// <param name="col">Barva</param>
+        /// <param name="vychozi">Barva použitá, pokud col není nastavena</param>
+        /// <returns>CSS zápis barvy</returns>
+        private static string _cssColor(Color col, Color vychozi)
+        {
+            // An unset color falls back to vychozi. Only R, G and B are written, so alpha is
+            // dropped; White, for example, becomes rgb(255,255,255).
+            if (col.IsEmpty) col = vychozi;
+            return "rgb(" + col.R.ToString() + "," + col.G.ToString() + "," + col.B.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Vrací volání TDropDownList_Prepni pro tento control
+        /// </summary>
+        /// <param name="otevrit">true pro rozbalení, false pro zabalení</param>
+        /// <returns>JavaScript volání</returns>
+        private string _prepniScript(bool otevrit)
+        {
+            // The four ids name the outer table, both arrows and the expand panel; true means open.
+            return "TDropDownList_Prepni('" + ClientID + "_table','" + ClientID + "_imgExpand','" + ClientID + "_imgCollapse','" + ClientID + "_expandPanel'," + (otevrit ? "true" : "false") + ");";
+        }
+
+        /// <summary>
+        /// Vykreslí šipku pro rozbalení nebo zabalení
+        /// </summary>
+        /// <param name="writer">HtmlTextWriter</param>
+        /// <param name="otevrit">true pro šipku rozbalení, false pro šipku zabalení</param>
+        private void _renderSipka(HtmlTextWriter writer, bool otevrit)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID + (otevrit ? "_imgExpand" : "_imgCollapse"));
+            writer.AddAttribute(HtmlTextWriterAttribute.Src, _resourceUrl(otevrit ? "sipkadolu.png" : "sipkanahoru.png"));
+            writer.AddAttribute(HtmlTextWriterAttribute.Onclick, _prepniScript(otevrit));
+            // The collapse arrow starts hidden, matching the panel's closed state.
+            if (!otevrit)
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Cursor, "pointer");
+            // Browsers ignore a cursor value they do not recognise, so pointer stays wherever hand
+            // is unknown.
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Cursor, "hand");
+            writer.RenderBeginTag(HtmlTextWriterTag.Img);
+            writer.RenderEndTag(); //End img
+        }
+        #endregion
+
 
         #region protected override void Render(HtmlTextWriter writer)
         /// <summary>
@@ -166,11 +228,8 @@
             if (!BorderWidth.IsEmpty)
                 writer.AddStyleAttribute(HtmlTextWriterStyle.BorderWidth, BorderWidth.ToString());
 
-            // An unset border color falls back to LightSteelBlue. Only R, G and B are written, so
-            // alpha is dropped; White, for example, becomes rgb(255,255,255).
-            Color col = BorderColor;
-            if (col.IsEmpty) col = Color.FromName("LightSteelBlue");
-            writer.AddStyleAttribute(HtmlTextWriterStyle.BorderColor, "rgb(" + col.R.ToString() + "," + col.G.ToString() + "," + col.B.ToString() + ")");
+            // An unset border color falls back to LightSteelBlue.
+            writer.AddStyleAttribute(HtmlTextWriterStyle.BorderColor, _cssColor(BorderColor, Color.FromName("LightSteelBlue")));
 
             writer.AddStyleAttribute(HtmlTextWriterStyle.Width, Width.ToString());
             writer.RenderBeginTag(HtmlTextWriterTag.Div);//DIV začátek
@@ -179,13 +238,8 @@
             writer.AddStyleAttribute(HtmlTextWriterStyle.Width, "100%");
             writer.RenderBeginTag(HtmlTextWriterTag.Table);//část 2 Label + 2 image
 
-            col = BackColor;
-            if (col.IsEmpty) col = Color.White;
-            writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, "rgb(" + col.R.ToString() + "," + col.G.ToString() + "," + col.B.ToString() + ")");
-
-            col = ForeColor;
-            if (col.IsEmpty) col = Color.Black;
-            writer.AddStyleAttribute(HtmlTextWriterStyle.Color, "rgb(" + col.R.ToString() + "," + col.G.ToString() + "," + col.B.ToString() + ")");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, _cssColor(BackColor, Color.White));
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Color, _cssColor(ForeColor, Color.Black));
 
             writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 
@@ -208,30 +262,12 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Align, "right");
             writer.RenderBeginTag(HtmlTextWriterTag.Td); //Td s Imagem zůstávat zobrazen!
 
-            writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID + "_imgExpand");
-            writer.AddAttribute(HtmlTextWriterAttribute.Src, Page.ClientScript.GetWebResourceUrl(typeof(TDropDownList), "AlriDor.WebControlsAlone.TDropDownList.sipkadolu.png"));
-            // The four ids name the outer table, both arrows and the expand panel, in the same
-            // order as the collapse and blur handlers; true means open.
-            writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "TDropDownList_Prepni('" + ClientID + "_table','" + ClientID + "_imgExpand','" + ClientID + "_imgCollapse','" + ClientID + "_expandPanel',true);");
-            writer.AddStyleAttribute(HtmlTextWriterStyle.Cursor, "pointer");
-            // Browsers ignore a cursor value they do not recognise, so pointer stays wherever hand
-            // is unknown.
-            writer.AddStyleAttribute(HtmlTextWriterStyle.Cursor, "hand");
-            writer.RenderBeginTag(HtmlTextWriterTag.Img);
-            writer.RenderEndTag(); //End img
+            _renderSipka(writer, true);
             // In design mode neither the collapse arrow nor the expand panel is rendered, so the
             // designer shows only the header.
             if (!DesignMode) //Nevykresluje se při DesignMode
             {
-                writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID + "_imgCollapse");
-                writer.AddAttribute(HtmlTextWriterAttribute.Src, Page.ClientScript.GetWebResourceUrl(typeof(TDropDownList), "AlriDor.WebControlsAlone.TDropDownList.sipkanahoru.png"));
-                writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "TDropDownList_Prepni('" + ClientID + "_table','" + ClientID + "_imgExpand','" + ClientID + "_imgCollapse','" + ClientID + "_expandPanel',false);");
-                // The collapse arrow starts hidden, matching the panel's closed state.
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Cursor, "pointer");
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Cursor, "hand");
-                writer.RenderBeginTag(HtmlTextWriterTag.Img);
-                writer.RenderEndTag(); //End img
+                _renderSipka(writer, false);
             }
             writer.RenderEndTag(); //Td
 
@@ -264,7 +300,7 @@
                 writer.AddStyleAttribute(HtmlTextWriterStyle.Width, "100%");
                 // Leaving the list closes the panel, and a click refreshes the header text with
                 // TDropDownList_NastavPopis.
-                writer.AddAttribute("onBlur", "TDropDownList_Prepni('" + ClientID + "_table','" + ClientID + "_imgExpand','" + ClientID + "_imgCollapse','" + ClientID + "_expandPanel',false);");
+                writer.AddAttribute("onBlur", _prepniScript(false));
                 writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "TDropDownList_NastavPopis('" + ClientID + "','" + ClientID + "_text')");
                 base.Render(writer);
 
